In the slab size manager, every point that sits one size away from another point spells out its own full calculation, and the 0.01 lower limit is written out twice for each of the eight sizes, once in the rule's name and once in its check. A slip in one of these near-identical statements is easy to make and hard to spot. State each of these two patterns once, so that the setup reads as a plain list of points and sizes. All computed points, rule names, limits and their order must stay exactly as they are.

The setup of the calculators and validators is correct today, but it is mostly repetition. Almost every point is another point plus or minus one size, and each such point carries a complete anonymous delegate to say so. The only information in the `x3` statement is `x3`, `x1`, `w1` and a plus sign; the rest is the same wrapping as in its neighbours.

The lower limits are worse, because each one names its size twice and its limit twice. The key `"w1 >= 0.01"` is a string, and the body separately tests `sm["w1"] >= 0.01`. Nothing ties the two together. Someone who copies the statement for a new size and adjusts only the key gets a rule that claims to check one size and really checks another, and the compiler has no objection.

I want three small private methods: one for a point that lies a size after another point, one for a point that lies a size before another point, and one for the minimum of a size. `SetPointAfter` and `SetPointBefore` take the point, the start point and the size, in that order. `RequireMinimum` takes only the size and builds both the key and the check from it, so the two can no longer name different sizes.

I considered a single method with a sign argument for both directions, but a trailing `1` or `-1` is easy to misread in a list of calls, and it would turn a subtraction into a multiplication and an addition. Two names keep the direction visible and the arithmetic exactly as it is now. I also considered a table of points with a loop over it. That needs a structure to hold the rows and gains nothing over plain calls that already read like a table.

Some points do not fit the pattern and should stay as they are. `mx3` simply repeats `x3`, and `my3` is the midpoint of `y4` and `y5`. Each is a one-off, so a helper for either would only move the code. The two collective rules, `h4 < h1` and `w3 < w1`, compare one size with another instead of with a fixed limit, and the comment above them explains both, so I leave them alone too.

Taking the defaults given in the comments, `x2` is `x3 - w3`, that is 0.2 - 0.05 = 0.15. With `SetPointBefore("x2", "x3", "w3")` the delegate evaluates `sm["x3"] - sm["w3"]`, the same operands in the same order, and gives 0.15 again. Likewise `my2` is `y4 + md`, 0.27 + 0.05 = 0.32, both as written now and through `SetPointAfter("my2", "y4", "md")`. Because the operation itself does not change, there is no new rounding to worry about.

For the limits, a `w1` of 0.2 passes today and a `w1` of 0.005 fails under the key `w1 >= 0.01`. Through `RequireMinimum("w1")` the key is `"w1" + " >= 0.01"`, which is the same text, and the check returns true and false for the same two values. A value of exactly 0.01 passes in both forms, since the comparison stays `>=`. I keep the limit inside the key as literal text and do not format a number into it: on a machine with a decimal comma, a formatted 0.01 could come out as 0,01 and quietly change the rule's name.

The eight sizes can go through a `foreach`, but the closure needs care. A delegate created directly in the loop body would capture the loop variable, and older C# compilers share that variable between iterations, so all eight rules would end up testing `md`. Because the delegate is created inside `RequireMinimum`, it captures that call's own parameter, and each rule keeps its own size whatever the compiler version. The same holds for the two point helpers.

Order is worth preserving as well. `x2` is registered after `x4`, and `y4` after `y5`, and the validators run from `w1` through `h4` to `md`. I keep all of that, because the base class probably walks these collections when it recalculates or reports a broken rule, and a different order could change which message comes first.

One consequence is less obvious: the new delegates carry captured strings, where the present ones capture nothing. That makes no difference to calling them. It would matter only if a size manager were ever stored together with its delegates, which I think is unlikely but still have to check in the base class. Callers need no change: the problem setup creates the manager with `new SGSMSlab16()` and assigns it, and the helpers are private.

A test should pin the results, not the helpers. With the default sizes it should expect `x2` at 0.15, `x4` at 1.7, `y4` at 0.27, `y5` at 0.4, `mx2` at 0.10 and `my2` at 0.32, within a small tolerance. It should then set each of the eight sizes in turn to a value just under 0.01 and expect the rule bearing that size's name to fail. That last part would catch both a mismatched key and a shared loop variable.

@@ -56,44 +56,65 @@
 			theCalculators["x1"] = delegate(SGSizeManager sm){return 0;};
 			// x3 is computed from x1 and w1, and x2 is measured back from x3. The defaults give x3
 			// = 0.2, x4 = 1.7 and x2 = 0.2 - 0.05 = 0.15.
-			theCalculators["x3"] = delegate(SGSizeManager sm){return sm["x1"] + sm["w1"];};
-			theCalculators["x4"] = delegate(SGSizeManager sm){return sm["x3"] + sm["w2"];};
-			theCalculators["x2"] = delegate(SGSizeManager sm){return sm["x3"] - sm["w3"];};
+			SetPointAfter("x3", "x1", "w1");
+			SetPointAfter("x4", "x3", "w2");
+			SetPointBefore("x2", "x3", "w3");
 
 			theCalculators["y1"] = delegate(SGSizeManager sm){return 0;};
 			// The defaults give y2 = 0.15 and y3 = 0.2. Both y5 = 0.4 and y4 = 0.27 are measured
 			// up from y3.
-			theCalculators["y2"] = delegate(SGSizeManager sm){return sm["y1"] + sm["h3"];};
-			theCalculators["y3"] = delegate(SGSizeManager sm){return sm["y2"] + sm["h2"];};
-			theCalculators["y5"] = delegate(SGSizeManager sm){return sm["y3"] + sm["h1"];};
-			theCalculators["y4"] = delegate(SGSizeManager sm){return sm["y3"] + sm["h4"];};
+			SetPointAfter("y2", "y1", "h3");
+			SetPointAfter("y3", "y2", "h2");
+			SetPointAfter("y5", "y3", "h1");
+			SetPointAfter("y4", "y3", "h4");
 
 			// With the defaults mx2 = 0.15 - 0.05 = 0.10, my2 = 0.27 + 0.05 = 0.32 and my3 = (0.27
 			// + 0.4) / 2 = 0.335.
-			theCalculators["mx1"] = delegate(SGSizeManager sm){return sm["x1"] + sm["md"];};
-			theCalculators["mx2"] = delegate(SGSizeManager sm){return sm["x2"] - sm["md"];};
+			SetPointAfter("mx1", "x1", "md");
+			SetPointBefore("mx2", "x2", "md");
 			theCalculators["mx3"] = delegate(SGSizeManager sm){return sm["x3"];};
-			theCalculators["mx4"] = delegate(SGSizeManager sm){return sm["x4"] - sm["md"];};
+			SetPointBefore("mx4", "x4", "md");
 
-			theCalculators["my1"] = delegate(SGSizeManager sm){return sm["y3"] + sm["md"];};
-			theCalculators["my2"] = delegate(SGSizeManager sm){return sm["y4"] + sm["md"];};
+			SetPointAfter("my1", "y3", "md");
+			SetPointAfter("my2", "y4", "md");
 			theCalculators["my3"] = delegate(SGSizeManager sm){return (sm["y4"] + sm["y5"]) / 2;};
-			theCalculators["my4"] = delegate(SGSizeManager sm){return sm["y5"] - sm["md"];};
+			SetPointBefore("my4", "y5", "md");
 
-			individualValidators["w1 >= 0.01"] = delegate(SGSizeManager sm){ return sm["w1"] >= 0.01; };
-			individualValidators["w2 >= 0.01"] = delegate(SGSizeManager sm){ return sm["w2"] >= 0.01; };
-			individualValidators["w3 >= 0.01"] = delegate(SGSizeManager sm){ return sm["w3"] >= 0.01; };
-			individualValidators["h1 >= 0.01"] = delegate(SGSizeManager sm){ return sm["h1"] >= 0.01; };
-			individualValidators["h2 >= 0.01"] = delegate(SGSizeManager sm){ return sm["h2"] >= 0.01; };
-			individualValidators["h3 >= 0.01"] = delegate(SGSizeManager sm){ return sm["h3"] >= 0.01; };
-			individualValidators["h4 >= 0.01"] = delegate(SGSizeManager sm){ return sm["h4"] >= 0.01; };
-			individualValidators["md >= 0.01"] = delegate(SGSizeManager sm){ return sm["md"] >= 0.01; };
+			foreach (string size in new string[] { "w1", "w2", "w3", "h1", "h2", "h3", "h4", "md" })
+			{
+				RequireMinimum(size);
+			}
 
 			// Since y4 = y3 + h4 and y5 = y3 + h1, h4 < h1 keeps y4 below y5. Likewise w3 < w1
 			// keeps x2 = x1 + w1 - w3 above x1.
 			collectiveValidators["h4 < h1"] = delegate(SGSizeManager sm){ return sm["h4"] < sm["h1"]; };
 			collectiveValidators["w3 < w1"] = delegate(SGSizeManager sm){ return sm["w3"] < sm["w1"]; };
 		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Installs the calculator of a point that lies one size after the start point.
+		/// </summary>
+		private void SetPointAfter(string point, string start, string size)
+		{
+			theCalculators[point] = delegate(SGSizeManager sm){return sm[start] + sm[size];};
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Installs the calculator of a point that lies one size before the start point.
+		/// </summary>
+		private void SetPointBefore(string point, string start, string size)
+		{
+			theCalculators[point] = delegate(SGSizeManager sm){return sm[start] - sm[size];};
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Installs the lower limit of a size. The limit in the key is plain text, so that the
+		/// key does not depend on the culture.
+		/// </summary>
+		private void RequireMinimum(string size)
+		{
+			individualValidators[size + " >= 0.01"] = delegate(SGSizeManager sm){ return sm[size] >= 0.01; };
+		}
 		#endregion //-------------------------------------------------------
 	}
 }
